After a file is read in the import form, every drop-down must be mapped by hand, even when a header already carries the attribute's name. Preselect matching columns, tolerating letter case and a trailing asterisk or colon, and leave the choice changeable, so well-labelled sheets import quickly.

Once the reader has a table, it goes through its columns, skips those whose names start with "oq_", and adds each remaining name to the drop-down. It stops there: the names are offered but none is chosen. Someone whose sheet is headed with exactly the attribute names still has to open each list and pick the entry that reads the same as the attribute. The information needed to do this is already at hand, because the attribute row r carries typecol_name and the list has just been filled.

I want to choose the entry right after the list is filled, on the same UI callback, since the controls must not be touched from the worker. Matching inside bStart_Click would be the other option, but then a column would be imported without the user ever seeing the mapping. Preselecting keeps the decision on screen, where it can be changed before the import starts. A small method, SelectByName, holds the comparison so the nested loop stays readable.

The comparison covers the whole name, ignores case, and drops any trailing asterisk, half-width or full-width colon, or space from the header. Take an attribute named 联系人手机 and a sheet with the headers "客户名称*" and "联系人手机". At present both headers are added and nothing is selected; with the new step "联系人手机" is selected. For the attribute 客户名称, the header "客户名称*" is cut to "客户名称" for the comparison and then selected under its full header text, so whatever later looks the column up by name still gets the real one. A header "手机" does not match 联系人手机 and that list stays unselected. I avoid partial matches on purpose, because a wrong guess is worse than none.

If two headers reduce to the same name, the first in column order wins. The noticeable difference is that matching optional attributes now arrive already mapped, so a user who does not want one has to unselect it, probably through a blank entry at the top of the list, which I should check. The constructor is untouched, so the customer page that opens this form with "B22", an item id and a node text needs nothing new. A test should pin down an exact match, a header with an asterisk, a difference in case only, a partial name that stays unselected, and two headers competing for one attribute.

@@ -368,11 +368,30 @@
                                 if (dc.ColumnName.StartsWith("oq_")) continue;
                                 com.Items.Add(dc.ColumnName);
                             }
+                            SelectByName(com, r["typecol_name"].ToString());
                         }
                     }
                 }
             });
             e.Result = dataSetExcel;
+        }
+
+        /// <summary>
+        /// Preselects the first column whose header equals the attribute name, ignoring case and a
+        /// trailing "*" or colon; without a match the drop-down stays unselected.
+        /// </summary>
+        private void SelectByName(MyComboBox com, string name)
+        {
+            foreach (object item in com.Items)
+            {
+                string header = item.ToString().TrimEnd('*', ':', '：', ' ');
+                if (string.Equals(header, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // The untrimmed header is selected, because it is the real column name.
+                    com.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         private void bStart_Click(object sender, EventArgs e)
